The journal test in CommonTests proves much less than it appears to. For payments it checks only the debits, and the credits are only implied by the totals. For receipts it checks only the first line. The expense-due payment is checked only for balance, and transfer journals are never checked for status, number or the voucher they link to. Every case also posts exactly one voucher, so nothing shows that several vouchers posted together come out as one journal each. The test should pin down every line and header field for each voucher kind, including batches, so a wrong account or a mixed-up voucher cannot slip through.

The journal test builds vouchers through the static `Voucher` helper and posts them through the three `GenerateJournalHeaderFrom…ForPosting` calls. For a payment, `Voucher(2, 100)` is checked in four ways. The `Sides` helper shows that debits and credits both total 100. A line check lists `(LineNumber, AccountsChartCode, Debit)` as `(1, 10, 0)`, `(2, 30, 60)`, `(3, 31, 40)`. Line 2 carries customer 7. The header tuple shows pending status, actual number "12" and link code 5. Nothing reads a credit directly. The credit side is only known to total 100, so the test would still pass if the 100 were split across the wrong lines in a way that kept the total.

The receipt check is thinner. `Voucher(1, 100)` is checked for balance, and the first footer is checked for account 20 with a debit of 100. The customer and advance-payment lines are never named, and the receipt header is never checked for status, number or link, even though the payment header is. The expense-due case clears the person rows, sets a due with account 40 and amount 100, and asserts only `(100.0, 100.0)` from `Sides`. A journal that balances on accounts other than 10 and 40 would pass that check.

The transfer cases are better on lines, because both compare the full `(account, debit, credit)` list. But no transfer header is checked for pending status, actual number or the voucher it links back to. The single-branch journal's `FinancialBranchCode` is not asserted either, while the two-branch case asserts 1 then 2.

The largest gap is that every call passes a one-element list. The generator methods take a list of vouchers, so posting several at once is the real use, and the test never does it. It cannot do it well today, because `Voucher` always sets `CashTransactionCode = 5` and `CashTransactionSerial = 12`. Two vouchers from it could not be told apart by `ActualNumber` or by the linked code. A service that merged them, or posted one twice, would be hard to catch.

So I want three things. First, every journal's full line list: account, debit and credit. Second, the header state for every voucher kind. Third, batches of two vouchers for each kind, where each voucher can be recognised by its own number and link.

To make batches possible I am giving `Voucher` two more optional parameters, `code = 5` and `serial = 12`, placed after the branch parameters. Every existing call keeps its meaning, because the defaults are the old literals. New calls pass them by name, for example `Voucher(2, 60, code: 6, serial: 13)`. The other test declares its own local `Voucher(int code, int type, double amount)`, which shadows this one inside that method, so it is not affected. The doc comment needs a clause saying that code and serial can be overridden. I considered building the second voucher and then assigning the two properties afterwards. Named arguments are shorter, and the batch calls can then pass a collection expression the same way the single-voucher calls already do.

For reading the lines I am adding a local `Lines` helper next to `Sides`. It projects each footer to `(AccountsChartCode, Debit ?? 0, Credit ?? 0)`, which is the same projection the transfer asserts already write inline. The declared return type `IEnumerable<(int, double, double)>` is safe for two reasons. The existing payment assert compares `f.AccountsChartCode` inside a sequence of `(int, int, double)`, which only compiles if that property is `int`. And `Sides` returns `(double, double)` from sums of `Debit ?? 0`, so those are doubles. For header checks I am deliberately not writing a helper. The existing tuple `((int)JournalStatus.Pending, "12", 5)` against `(JournalStatus, ActualNumber, …CashTransactionCode)` compiles as a tuple literal, but I do not know the exact declared types of those properties. A helper would have to declare them, so I repeat the proven inline form instead. For the same reason I compare linked codes with `==` in predicates rather than putting them in an `int[]`.

Here is what I expect the payment lines to be. Line 1 is the From safe, account 10, with debit 0. The only way the sides can total 100 is for the credit to sit on that line, so the full list should be `(10, 0, 100)`, `(30, 60, 0)`, `(31, 40, 0)`. The advance-payment line is built from the same person row, so it probably also carries customer 7, and I assert that on element 2. For the due payment there are no person or expense rows, so I expect exactly two lines: `(10, 0, 100)` for the safe and `(40, 100, 0)` for the due's account. I also assert the same pending, "12", 5 header. The existing comment above that case still reads correctly: the 100 has to come from the due.

The receipt should mirror the payment. Bank account 20 is debited 100, which the test already checks. Account 30 should then be credited 60 and account 31 credited 40, both for customer 7, and the header should be pending, "12", linked to 5. That is my reading of how a receipt posts rather than something the current lines state, so the new asserts are the place where that expectation becomes explicit.

Here is a worked batch example. A payment call with `Voucher(2, 100)` and `Voucher(2, 60, code: 6, serial: 13)` should give two journals. Sorted by `ActualNumber` they read "12" and "13". Their sides should be `(100, 100)` and `(60, 60)`. The second journal should have the header tuple pending, "13", 6. Its person split follows from the helper: the customer line gets 60 minus 40, which is 20, and the advance line gets 40. So its lines should be `(10, 0, 60)`, `(30, 20, 0)`, `(31, 40, 0)`. Under the present helper the second voucher would also carry code 5 and serial 12, and none of this could be told apart.

The receipt batch uses the same pair of vouchers. The first journal should keep `(20, 100, 0)`, `(30, 0, 60)`, `(31, 0, 40)`. The second should read `(20, 60, 0)`, `(30, 0, 20)`, `(31, 0, 40)`. I sort both batches by `ActualNumber` because nothing tells me the service keeps input order for payments and receipts. The ordinal order of "12" before "13" is unambiguous.

For transfers, the single-branch journal gains a check that it is on branch 1 and a header check of pending, "12", 5. The two-branch journals gain an `Assert.All` confirming that both are pending, numbered "12" and linked to voucher 5. Both belong to one voucher, so each should point back to it.

The transfer batch mixes the two shapes: `Voucher(3, 50)` on one branch and `Voucher(3, 30, 1, 2, code: 6, serial: 13)` across branches 1 and 2. The comment on the existing two-branch case says each such voucher gives one journal per branch. So I expect three journals in total. Exactly one links to voucher 5, and its lines should be `(10, 0, 50)`, `(20, 50, 0)`. Two link to voucher 6. Sorted by `FinancialBranchCode`, they are on branches 1 and 2, each has lines `(10, 0, 30)`, `(20, 30, 0)`, and each has actual number "13". I sort by branch instead of relying on batch order, and I pick out voucher 5's journal with `Assert.Single` and a predicate, so an extra or duplicated journal for it would fail.

No existing check is loosened. The debit-only payment assert, the customer-7 check on line 2, the first-line receipt check and both transfer line checks all stay as they are. The new asserts sit beside them. Every call still uses the same `1, 4, Seed.Day` arguments and the same description strings, so the only inputs that change are the vouchers themselves.

@@ -121,13 +121,15 @@
         }
     
         /// <summary>
-        /// Builds a voucher entity with code 5 and serial 12. The From safe uses account 10 and the
-        /// To bank account uses account 20. One customer, person 7, gets account 30 for amount
-        /// minus 40 and advance-payment account 31 for 40, so an amount of 100 splits as 60 and 40.
+        /// Builds a voucher entity with code 5 and serial 12 unless another code and serial are
+        /// given, so several vouchers can be told apart in one call. The From safe uses account 10
+        /// and the To bank account uses account 20. One customer, person 7, gets account 30 for
+        /// amount minus 40 and advance-payment account 31 for 40, so an amount of 100 splits as 60
+        /// and 40.
         /// </summary>
-        static CashTransaction Voucher(int type, double amount, int fromBranch = 1, int toBranch = 1) => new()
-        {
-            CashTransactionCode = 5, CashTransactionTypeCode = type, CashTransactionSerial = 12, Amount = amount, EqAmount = amount, ExchangeRate = 1, YearMonth = 202603,
+        static CashTransaction Voucher(int type, double amount, int fromBranch = 1, int toBranch = 1, int code = 5, int serial = 12) => new()
+        {
+            CashTransactionCode = code, CashTransactionTypeCode = type, CashTransactionSerial = serial, Amount = amount, EqAmount = amount, ExchangeRate = 1, YearMonth = 202603,
             FromFinancialBranchCode = fromBranch, ToFinancialBranchCode = toBranch, FromSafeCode = 1, FromSafe = new Safe { AccountsChartCode = 10 },
             ToBanksAccountCode = 2, ToBanksAccount = new BanksAccount { AccountsChartCode = 20 },
             TargetTypeCodeD = (int)CashTransactionTargetType.Customer, TargetTypeCodeC = (int)CashTransactionTargetType.Customer,
@@ -144,11 +146,18 @@
             // Sums each side of a journal, treating null as 0. A balanced journal gives equal
             // sums.
             static (double, double) Sides(JournalHeader h) => (h.JournalFooters.Sum(f => f.Debit ?? 0), h.JournalFooters.Sum(f => f.Credit ?? 0));
+            // Lists each footer as account, debit and credit in line order, treating null as 0, so
+            // a journal's whole shape is compared at once rather than one side or one line.
+            static IEnumerable<(int, double, double)> Lines(JournalHeader h) => h.JournalFooters.Select(f => (f.AccountsChartCode, f.Debit ?? 0, f.Credit ?? 0));
 
             var payment = Assert.Single(common.GenerateJournalHeaderFromVoucherPaymentForPosting(1, 4, Seed.Day, "P", "P", audit, [Voucher(2, 100)]));
             Assert.Equal((100.0, 100.0), Sides(payment));
             Assert.Equal(new[] { (1, 10, 0.0), (2, 30, 60.0), (3, 31, 40.0) }, payment.JournalFooters.Select(f => (f.LineNumber, f.AccountsChartCode, f.Debit ?? 0)));
             Assert.Equal(7, payment.JournalFooters.ElementAt(1).CustomerCode);
+            // The From safe line carries the whole 100 as credit, the two person lines carry no
+            // credit, and the advance-payment line is tied to person 7 as well.
+            Assert.Equal(new[] { (10, 0.0, 100.0), (30, 60.0, 0.0), (31, 40.0, 0.0) }, Lines(payment));
+            Assert.Equal(7, payment.JournalFooters.ElementAt(2).CustomerCode);
             // The journal starts pending, uses the voucher serial 12 as its actual number, and
             // links back to voucher code 5.
             Assert.Equal(((int)JournalStatus.Pending, "12", 5), (payment.JournalStatus, payment.ActualNumber, payment.CashTransactionJournalHeaders.Single().CashTransactionCode));
@@ -158,17 +167,46 @@
             (due.ExpenseDueCode, due.ExpenseDue) = (1, new ExpenseDue { DueAccountsChartCode = 40, DueAmount = 100, ExchangeRate = 1 });
             // With the person rows removed, the 100 must come from the due, which has account 40
             // and amount 100, or the two sides would not balance.
-            Assert.Equal((100.0, 100.0), Sides(Assert.Single(common.GenerateJournalHeaderFromVoucherPaymentForPosting(1, 4, Seed.Day, "P", "P", audit, [due]))));
+            var duePayment = Assert.Single(common.GenerateJournalHeaderFromVoucherPaymentForPosting(1, 4, Seed.Day, "P", "P", audit, [due]));
+            Assert.Equal((100.0, 100.0), Sides(duePayment));
+            // The journal has just two lines, the From safe credited and the due's account 40
+            // debited with 100 each, and it is numbered and linked like any payment.
+            Assert.Equal(new[] { (10, 0.0, 100.0), (40, 100.0, 0.0) }, Lines(duePayment));
+            Assert.Equal(((int)JournalStatus.Pending, "12", 5), (duePayment.JournalStatus, duePayment.ActualNumber, duePayment.CashTransactionJournalHeaders.Single().CashTransactionCode));
+
+            // Two payment vouchers in one call give one journal each, numbered and linked by its
+            // own voucher and balanced on its own amount.
+            var payments = common.GenerateJournalHeaderFromVoucherPaymentForPosting(1, 4, Seed.Day, "P", "P", audit, [Voucher(2, 100), Voucher(2, 60, code: 6, serial: 13)]).OrderBy(h => h.ActualNumber).ToList();
+            Assert.Equal(new[] { "12", "13" }, payments.Select(h => h.ActualNumber));
+            Assert.Equal(new[] { (100.0, 100.0), (60.0, 60.0) }, payments.Select(h => Sides(h)));
+            Assert.Equal(((int)JournalStatus.Pending, "13", 6), (payments[1].JournalStatus, payments[1].ActualNumber, payments[1].CashTransactionJournalHeaders.Single().CashTransactionCode));
+            // The 60 voucher splits as 20 on customer account 30 and 40 on advance-payment account 31.
+            Assert.Equal(new[] { (10, 0.0, 60.0), (30, 20.0, 0.0), (31, 40.0, 0.0) }, Lines(payments[1]));
 
             var receipt = Assert.Single(common.GenerateJournalHeaderFromVoucherReceiptForPosting(1, 4, Seed.Day, "R", "R", audit, [Voucher(1, 100)]));
             Assert.Equal((100.0, 100.0), Sides(receipt));
             // A type-1 receipt debits the To bank account 20 with the full 100 on its first line.
             Assert.Equal((20, 100.0), (receipt.JournalFooters.First().AccountsChartCode, receipt.JournalFooters.First().Debit ?? 0));
+            // The customer 30 and advance-payment 31 lines take the credit side, 60 and 40, both
+            // for person 7, and the header is pending, numbered 12 and linked to voucher 5.
+            Assert.Equal(new[] { (20, 100.0, 0.0), (30, 0.0, 60.0), (31, 0.0, 40.0) }, Lines(receipt));
+            Assert.All(receipt.JournalFooters.Skip(1), f => Assert.Equal(7, f.CustomerCode));
+            Assert.Equal(((int)JournalStatus.Pending, "12", 5), (receipt.JournalStatus, receipt.ActualNumber, receipt.CashTransactionJournalHeaders.Single().CashTransactionCode));
+            // Two receipts in one call likewise give one journal each, and the 60 one credits 20
+            // and 40 against the full 60 debited to bank account 20.
+            var receipts = common.GenerateJournalHeaderFromVoucherReceiptForPosting(1, 4, Seed.Day, "R", "R", audit, [Voucher(1, 100), Voucher(1, 60, code: 6, serial: 13)]).OrderBy(h => h.ActualNumber).ToList();
+            Assert.Equal(new[] { "12", "13" }, receipts.Select(h => h.ActualNumber));
+            Assert.Equal(new[] { (20, 100.0, 0.0), (30, 0.0, 60.0), (31, 0.0, 40.0) }, Lines(receipts[0]));
+            Assert.Equal(new[] { (20, 60.0, 0.0), (30, 0.0, 20.0), (31, 0.0, 40.0) }, Lines(receipts[1]));
 
             var sameBranch = Assert.Single(common.GenerateJournalHeaderFromVoucherTransferForPosting(1, 4, Seed.Day, "T", "T", audit, [Voucher(3, 50)]));
             // A same-branch transfer gives one journal that credits From account 10 and debits To
             // account 20 with 50 each.
             Assert.Equal(new[] { (10, 0.0, 50.0), (20, 50.0, 0.0) }, sameBranch.JournalFooters.Select(f => (f.AccountsChartCode, f.Debit ?? 0, f.Credit ?? 0)));
+            // It sits on branch 1 and, like payments and receipts, is pending, numbered 12 and
+            // linked to voucher 5.
+            Assert.Equal(1, sameBranch.FinancialBranchCode);
+            Assert.Equal(((int)JournalStatus.Pending, "12", 5), (sameBranch.JournalStatus, sameBranch.ActualNumber, sameBranch.CashTransactionJournalHeaders.Single().CashTransactionCode));
             var twoBranches = common.GenerateJournalHeaderFromVoucherTransferForPosting(1, 4, Seed.Day, "T", "T", audit, [Voucher(3, 50, 1, 2)]);
             // From branch 1 and To branch 2 give one journal per branch, ordered 1 then 2, and
             // each balances at 50.
@@ -176,6 +214,19 @@
             Assert.All(twoBranches, h => Assert.Equal((50.0, 50.0), Sides(h)));
             // both branches' journals credit the From account and debit the To account, as on one branch
             Assert.All(twoBranches, h => Assert.Equal(new[] { (10, 0.0, 50.0), (20, 50.0, 0.0) }, h.JournalFooters.Select(f => (f.AccountsChartCode, f.Debit ?? 0, f.Credit ?? 0))));
+            // Each branch's journal is still pending, numbered by and linked to the one voucher.
+            Assert.All(twoBranches, h => Assert.Equal(((int)JournalStatus.Pending, "12", 5), (h.JournalStatus, h.ActualNumber, h.CashTransactionJournalHeaders.Single().CashTransactionCode)));
+
+            // A batch of a same-branch transfer and a two-branch one gives three journals: one for
+            // voucher 5 on branch 1 and one per branch for voucher 6, each balanced on its own amount.
+            var transfers = common.GenerateJournalHeaderFromVoucherTransferForPosting(1, 4, Seed.Day, "T", "T", audit, [Voucher(3, 50), Voucher(3, 30, 1, 2, code: 6, serial: 13)]).ToList();
+            Assert.Equal(3, transfers.Count);
+            var fromFirst = Assert.Single(transfers, h => h.CashTransactionJournalHeaders.Single().CashTransactionCode == 5);
+            Assert.Equal(new[] { (10, 0.0, 50.0), (20, 50.0, 0.0) }, Lines(fromFirst));
+            var fromSecond = transfers.Where(h => h.CashTransactionJournalHeaders.Single().CashTransactionCode == 6).OrderBy(h => h.FinancialBranchCode).ToList();
+            Assert.Equal(new[] { 1, 2 }, fromSecond.Select(h => h.FinancialBranchCode));
+            Assert.All(fromSecond, h => Assert.Equal(new[] { (10, 0.0, 30.0), (20, 30.0, 0.0) }, Lines(h)));
+            Assert.All(fromSecond, h => Assert.Equal("13", h.ActualNumber));
         }
 
         [Fact]
